On the map screen the settings button slides the back and sound buttons out, and the only way to put them away again is to click it a second time. Pressing Escape while they are out ignores them: it either quits the game, when the camera X is within 0 to 200, or returns to the menu. Players expect Escape to dismiss an open panel first. They can lose the game by pressing it only to close the settings. With the buttons out, Escape should slide them back in and do nothing else. A further press should then quit or go back as it does today.

The script is attached to several objects, and the GameObject name picks the behaviour. Clicking the object named "Settings" flips the instance field `buttonsOut`. It then stops any running coroutines and starts `ShowButtons(buttonsOut)`, which slides the back and sound buttons up or down one world unit per frame. At the end of the slide it turns their colliders on or off. Nothing outside `OnMouseDown` touches that state, so a mouse click is the only way to close the panel.

Escape is handled at the bottom of `Update`, and its only test is the camera position. If the camera X is within 0 to 200 inclusive, it freezes the follow camera, shows the loading image and calls `Application.Quit()`. Anywhere else it calls `menu.BackToManu()`. Whether the settings buttons are out never enters into it. The usual convention of Escape closing an open overlay before it leaves the screen does not hold here. Take the camera at X = 100 with the buttons out: the player presses Escape to tuck them away, and the game quits. With the camera at X = 250 in the same state, the player lands back in the menu.

The awkward part is that `Update` runs on every object carrying this script, not only on "Settings". "Single" and "Multy" run it too, and each of them reaches the Escape block on the same frame. Only the "Settings" instance knows whether the buttons are out, because `buttonsOut` is a per-instance field and only that instance ever flips it. The other objects need to know that the press was meant for the panel and must not act on it. The instance field is not enough for that.

I will keep the state in a static boolean, set whenever the "Settings" object toggles. It is true while the buttons are out or sliding out, and false while they are in or sliding in. Treating a button that is still sliding out as open matches what the player sees: they clicked to open, and Escape should reverse that. A button that is sliding in is already being closed, so Escape behaves as it does today.

Ordering is the next problem. Unity does not promise which object's `Update` runs first within a frame. If "Single" runs before "Settings", it sees the flag still true and skips the press, and that is correct. If "Settings" runs first, it closes the panel and clears the flag. "Single" would then see false later in the same frame and quit the game, which is exactly what has to be avoided. To cover that case I store the frame on which Escape closed the buttons in a second static. Any instance skips the press if the flag is set or if that stored frame equals `Time.frameCount`. Of the skipping instances, only "Settings" with the flag still set does the closing, so the toggle cannot run twice in one frame.

One alternative is to have only the "Settings" object handle Escape at all. That would change today's behaviour, where every instance takes part and the quit or back path runs regardless of which objects exist, and that could easily break a scene arranged differently. Another is to look the "Settings" instance up by name from the other objects and read its `buttonsOut`. That adds a lookup and still leaves the ordering problem inside the frame. The two statics are the smallest arrangement that gives a correct answer whatever order the updates run in.

The static state needs resetting. Statics survive scene loads, and `Gui` sets `Settings.BackFromGame` and then probably reloads the map scene. A flag left true from an earlier visit would swallow the first Escape of the next one. The "Settings" object already has a name-guarded block in `Start` that records the buttons' start positions, so both statics are reset there. This runs before any `Update` of the scene's objects, because Unity calls `Start` on objects present at load before their first `Update`.

To avoid two copies of the toggle, I move the body of the "Settings" branch of `OnMouseDown` into a private method. That method flips `buttonsOut`, copies it into the static, stops all coroutines and starts `ShowButtons`. The comment that explains why coroutines are stopped first moves with the code, since it still applies: a slide in progress must not fight the reversed one, and any pending `dirtyWay` is stopped too. Both the click and Escape call the method, so the flag cannot drift from the instance field.

In the Escape block the new check comes before the camera-position test and ends in `return`. The Escape block is the last thing in `Update`, and the BackWay and MultBackWay visibility checks for "Single" and "Multy" come before it, so returning early skips only the quit or back handling. The existing comment says Escape quits only while the camera X is within 0 to 200 and otherwise returns to the menu. That comment becomes incomplete, so I rewrite it to say it applies once the buttons are in. The class summary also gets a sentence saying Escape closes the settings buttons first.

With the new lines, the camera at X = 100 and the buttons out gives this. The first Escape sets the frame marker, clears the static and starts `ShowButtons(false)`, which slides both buttons down to their start Y and then disables the two colliders. Neither `Application.Quit()` nor `BackToManu()` runs on that frame, whichever instance updates first. A second Escape on a later frame finds the flag false and the marker on an older frame. The camera test then runs unchanged and the game quits. With the buttons in from the start, a single Escape at X = 250 goes straight to `menu.BackToManu()`, exactly as before.

There are a few edge cases. Pressing Escape while the buttons are still sliding out closes them from wherever they are, because `ShowButtons(false)` moves them down only while `startBackPosY` and `startSoundPosY` are below the current positions. Pressing Escape twice in quick succession while they slide back in reaches the normal path on the second press, which is intended. Clicking Settings and pressing Escape on the same frame resolves in some order, but both go through the same toggle and the static always ends up matching `buttonsOut`.

Nothing a caller sets changes. `MapScene` still assigns BackButton, SoundButton, BackWay, MultBackWay, Single, Multy and MenuButton through the same public fields. `BackFromGame` keeps its name and meaning, and the Start path that calls `SinglePlayer` and positions the camera is untouched. A scripted "click Settings" still reaches the same toggle, and after two frames the buttons are moving up one unit per frame as before.

A test should pin three things down. After clicking Settings, one Escape must not quit or call `BackToManu`, and the buttons must return to their start Y with their colliders disabled. A second Escape after that must take the usual path for the camera position. The result must not depend on whether the "Single" or "Multy" object updates before or after "Settings" on the frame of the press. It is also worth checking that reloading the scene with the buttons left out does not swallow the first Escape afterwards.

The scope stays in this file and in its own job, the map screen's buttons and back handling. Slide speed, the 1/4 and 40% stopping heights, the loading image position and the quit behaviour itself all stay as they are. The only difference a player sees is that Escape now closes an open settings panel before it does anything else.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One script serves several objects, and the GameObject name ("Settings", "Single", "Multy")
-/// selects the behaviour in Update and OnMouseDown.
+/// selects the behaviour in Update and OnMouseDown. While the settings buttons are out, Escape
+/// slides them back in and does nothing else; otherwise it quits or returns to the menu.
 /// </summary>
 public class Settings : MonoBehaviour {
 
@@ -27,6 +28,16 @@
     /// </summary>
     public static int BackFromGame = 0;
     GameObject nextCastle;
+    /// <summary>
+    /// True while the settings buttons are out or sliding out. It mirrors buttonsOut on the
+    /// "Settings" object so that every object running this script can see it.
+    /// </summary>
+    static bool buttonsShown = false;
+    /// <summary>
+    /// The frame on which Escape closed the settings buttons. The other objects skip that press
+    /// even when their Update runs after the close.
+    /// </summary>
+    static int buttonsClosedFrame = -1;
 	void Start()
 	{
 		// Only the object that holds the buttons caches their colliders, and ShowButtons relies on
@@ -40,6 +51,10 @@
 		if(this.name == "Settings"){
 			startBackPosY = BackButton.transform.position.y;
 			startSoundPosY = SoundButton.transform.position.y;
+			// Statics outlive the scene, so a panel left open before a reload must not swallow the
+			// first Escape of this visit.
+			buttonsShown = false;
+			buttonsClosedFrame = -1;
 		}
         if (BackFromGame != 0)
         {
@@ -82,8 +97,19 @@
 		}
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-			// Escape quits only while the camera X is within 0 to 200. Anywhere else it returns to
-			// the menu instead.
+			// While the settings buttons are out, Escape only slides them back in. Every object with
+			// this script sees the same press, so only "Settings" closes them and the rest skip it,
+			// including those that update after the close on the same frame.
+			if(buttonsShown || buttonsClosedFrame == Time.frameCount){
+				if(this.name == "Settings" && buttonsShown){
+					buttonsClosedFrame = Time.frameCount;
+					ToggleButtons();
+				}
+				return;
+			}
+
+			// With the buttons in, Escape quits only while the camera X is within 0 to 200.
+			// Anywhere else it returns to the menu instead.
 			if(Camera.main.transform.position.x <= 200){
 				if(Camera.main.transform.position.x >= 0){
 					FollowCam.S.FreeseCamera = true;
@@ -168,11 +194,7 @@
 	void OnMouseDown()
 	{
 		if(this.name == "Settings"){
-			// Stopping first keeps a slide in progress from fighting the reversed one. It also
-			// stops any pending dirtyWay.
-			buttonsOut = !buttonsOut;
-			StopAllCoroutines();
-			StartCoroutine(ShowButtons(buttonsOut));
+			ToggleButtons();
 		}
         if (this.name == "Single")
         {
@@ -182,6 +204,20 @@
         {
 			MultyPlayer();
 		}
+	}
+
+	/// <summary>
+	/// This flips the settings buttons between out and in and starts the slide. Clicking
+	/// "Settings" and pressing Escape while they are out both come here.
+	/// </summary>
+	void ToggleButtons()
+	{
+		// Stopping first keeps a slide in progress from fighting the reversed one. It also
+		// stops any pending dirtyWay.
+		buttonsOut = !buttonsOut;
+		buttonsShown = buttonsOut;
+		StopAllCoroutines();
+		StartCoroutine(ShowButtons(buttonsOut));
 	}
 	
 	/// <summary>
